Every QR code on a ticket is sent with the same module size and the lowest error correction level. A gift cheque kept for months in a wallet gets the same small, fragile symbol as a slip scanned on the spot, and the calling screen has no say in it. Let callers choose the module size and the correction level when they ask for a QR code. A size outside 1 to 16 should be brought back to the nearest bound, so that the ticket still carries a code. Calls that pass only the text must keep producing exactly the same sequence as today.

EcrireQRCode takes a single string and returns the whole command sequence for a centred symbol. Two of the commands it chains together describe how the symbol looks. The one with function byte 67 sets the module size, and its parameter is a literal 3. The one with function byte 69 sets the error correction level, and its parameter is a literal 48, which is level L. Both numbers sit inside byte arrays, so nothing outside the method can influence them.

That is a real limit, because the codes do not all live the same life. I know of two uses in the program: one appends a code built from codeZ to a ticket, and the other prints a gift cheque whose code is "KDO" followed by an identifier. A gift cheque is probably folded, carried around and scanned much later, on thermal paper that fades. Level L recovers only about 7 % of a damaged symbol, and three-dot modules leave a scanner little margin.

Simply raising the two literals would be the shortest route, but it would alter every ticket that already prints a code, including those where space matters more than sturdiness. The choice belongs to the caller, who knows what the paper is for. So I want the method to accept the size and the level, with the present values remaining what one gets by asking for nothing.

For that I prefer a second signature to optional parameters on the existing one. The method that takes only a string stays with its exact shape and forwards to the fuller one with size 3 and level L. Existing calls compile as they are, and any use of the method as a delegate keeps working too. The body that builds the sequence exists only once, so the two forms cannot drift apart.

The level becomes a small enum, NiveauCorrectionQR, with members L, M, Q and H whose values are 48 to 51. Those are the parameter bytes the command expects, so a plain cast to byte is enough and no lookup is needed. A bare integer would be easy to confuse with the size sitting next to it in the argument list, whereas the enum makes a swapped pair fail to compile. A deliberate cast of some other number would still go through, and I accept that: it takes intent to do it.

The size is an ordinary number of dots, so it stays an int, and it does need bounds. The command accepts 1 to 16. I clamp to that range and do not throw, because the class promises to log a failure and return what was built so far, and a ticket without its code is a poor answer to a slightly wrong size. Clamping before the cast matters as well: casting 259 straight to a byte would normally wrap round to 3 and hide the mistake.

Take "KDO42" as an example. Under the present lines the size command is 29, 40, 107, 3, 0, 49, 67, 3 and the level command is 29, 40, 107, 3, 0, 49, 69, 48. Passing only the text gives those same bytes afterwards. Asking for size 6 and level M ends the first command with 6 and the second with 49, and leaves the model, store and print commands alone. A text that short fits the smallest symbol, 21 modules across, at either level, so its width goes from 63 dots to 126.

Two neighbouring calls show the bounds: a size of 0 is sent as 1, and a size of 40 is sent as 16. The upper bound is what the command allows, not what every roll can hold. A long text at size 16 may well be wider than the printable area, and a higher level also makes the symbol denser for the same text. I leave that judgement to the caller, since the paper width is not something this method receives. Whether each printer model in service honours the whole range still has to be checked on the hardware.

The length bytes of the store command need no attention, because they depend on the text and neither option adds to it. The parameter count in the two commands I touch also stays at 3, since each still carries a single parameter byte. What does need to follow is the wording: the comment at the top of the file describes what the two methods accept, so it should mention the size and the level.

A test should first pin that the call with only the text equals the call with size 3 and level L, and that both contain the two byte groups quoted above. Then it should check that size 6 with level M differs from that string in exactly two characters, and that each of the four levels yields 48, 49, 50 and 51 in order. Sizes 0, 1, 16 and 40 cover both bounds from each side. All of this works on the returned string, so no printer is needed.

@@ -3,7 +3,8 @@
  * character 27 and are concatenated into ticket text. Other fields hold message templates for a
  * per-litre state discount, in two layouts: one for tickets and one for invoices. EcrireCodeBarre
  * and EcrireQRCode each wrap a string in the command characters for a centred barcode or QR code
- * and return the whole sequence for the caller to append. Neither method writes to a printer. On
+ * and return the whole sequence for the caller to append. EcrireQRCode also accepts a module size
+ * and an error correction level for the symbol. Neither method writes to a printer. On
  * failure they log the exception and return what was built so far.
  */
 using System;
@@ -91,6 +92,27 @@
         public static string st_remise_etat_fac_nov = "Depuis le 16/11/2022, vous bénéficiez d'une remise de 8.33 cts d'Euro/Litre prise en charge par l'Etat.";
 
 
+        /// <summary>
+        /// Module size of a QR code, in printer dots. The default applies when the caller gives only
+        /// the text. A size outside the bounds is brought back to the nearest one.
+        /// </summary>
+        public const int qr_taille_defaut = 3;
+        public const int qr_taille_min = 1;
+        public const int qr_taille_max = 16;
+
+        /// <summary>
+        /// Part of a QR code that can be damaged without making it unreadable: about 7 % for L,
+        /// 15 % for M, 25 % for Q and 30 % for H. Each value is the parameter byte of the printer
+        /// command.
+        /// </summary>
+        public enum NiveauCorrectionQR : byte
+        {
+            L = 48,
+            M = 49,
+            Q = 50,
+            H = 51
+        }
+
         #endregion variables
         #region     Ecrire code barre
         /// <summary>
@@ -150,11 +172,22 @@
         #region     Ecrire code QR
 
         /// <summary>
+        /// Builds the QR code of s with the default module size and correction level L.
+        /// </summary>
+        public static string EcrireQRCode(string s)
+        {
+            return EcrireQRCode(s, qr_taille_defaut, NiveauCorrectionQR.L);
+        }
+
+        /// <summary>
         /// Places s between a reset-and-centre prefix and a return to left alignment. ISO-8859-1
         /// maps each byte 0-255 to exactly one character, so the byte groups keep their values once
         /// they are turned into text.
         /// </summary>
-        public static string EcrireQRCode(string s)
+        /// <param name="s">Text to encode.</param>
+        /// <param name="taille">Module size in dots, from qr_taille_min to qr_taille_max.</param>
+        /// <param name="niveau">Error correction level. A higher level makes a denser symbol.</param>
+        public static string EcrireQRCode(string s, int taille, NiveauCorrectionQR niveau)
         {
             string st_code = "";
 
@@ -169,6 +202,10 @@
                 string st_reset = ESC + "@";
                 System.Text.Encoding encod = System.Text.Encoding.GetEncoding("iso-8859-1");
 
+                // The size is bounded before the cast, otherwise 259 would wrap round to 3.
+                byte qr_taille = (byte)Math.Max(qr_taille_min, Math.Min(qr_taille_max, taille));
+                byte qr_niveau = (byte)niveau;
+
 
                 // The store command's length field counts the data plus the three bytes that
                 // follow it, split into a low and a high byte. For a 300-character s this gives
@@ -180,8 +217,8 @@
                 st_code = st_reset
                     +st_centre
                     +encod.GetString(new byte[]{29, 40,107,4,0,49,65, 50,0})
-                    + encod.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 67, 3 })
-                    + encod.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 69, 48 })
+                    + encod.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 67, qr_taille })
+                    + encod.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 69, qr_niveau })
                     + encod.GetString(new byte[] { 29, 40, 107, store_pL, store_pH, 49, 80, 48 })
                     + st_url
                     + encod.GetString(new byte[] { 29, 40, 107, 3, 0, 49, 81, 48 })
